TamParselList and the two-table ParselList only merge a parcel's rows when they sit next to each other. With unsorted input, a parcel whose owner rows are split apart shows up as several entries. One whose area rows are split apart loses all but its last group of areas. The two-table ParselList also rescans the whole owner table once for every parcel.

Both methods should give one parcel per key, carrying all of its owners and areas, whatever the row order. A parcel with no area rows should not receive an area list. Today the last parcel gets an empty one when the area table is empty.

The two parcel builders both work like a run-length grouper. They keep the previous row's converted PARSEL.GLOBALID in a string, compare each new row against it, and close the current Parsel when the key changes. The doc comments already admit the cost of this. For TamParselList, owner rows that are split apart give two entries, and area rows that are split apart keep only the last group. For the two-table ParselList, keys A, A, B, A give three parcels, two of them for A. Callers have to sort the SQL exactly right, and nothing checks that they did. A query change that reorders rows would silently duplicate parcels or drop areas.

There is a second problem in the two-table ParselList. Every time a parcel closes, it calls KisiList(MyParsel.GlobalID, MalikDataTable). That overload opens a reader on the owner table and converts PARSEL_GLOBALID on every row. The work therefore grows with the number of parcels times the number of owner rows. A split parcel makes it worse: each of its fragments repeats the scan and gets its own copy of the same owners.

The seed of the key also causes a smaller oddity. Both loops start with the stored key at string.Empty. If the very first row's key converts to an empty string, that row takes the "same parcel" branch. TamParselList then adds an owner before any parcel columns are read. ParselList adds an area, and that area later closes onto a Parsel that never had ParselOku run on it.

What I want is grouping by key, not by adjacency. The natural tool here is a Dictionary keyed by the converted parcel key, which System.Collections.Generic already provides. Next to it I keep the List<Parsel> that the method returns. The first row of a key opens the parcel, reads its columns into a fresh Parsel, appends it to MyList and registers it in the index. Every row, first or not, then adds its owner or area to the list held for that key. Because MyList is only appended at first sight of a key, parcels keep the order in which their keys first appear. For input that is already sorted, that is exactly today's order. Parcel columns still come only from a parcel's first row, so differing parcel values on later rows are still ignored, just as the comments say now.

I also considered keeping the streaming loop and asking callers to sort, or sorting the DataTable here. That would fix nothing for callers who do not know the rule. Sorting by a converted key inside the helper would also fight with the row order that owners and areas should keep within a parcel. The dictionary approach keeps that order for free, since each per-key list is appended in table order.

For TamParselList, the owner pass fills ParselIndex and a per-key owner list. It attaches the lists once the table is read, and assigns Malikler a List<Kisi> just as today. The area pass becomes a single grouping of the area table by PARSEL.GLOBALID. Each group is then attached to the parcel with the same key, if the owner pass made one. An area key the owner table lacks still ends up on no listed parcel. Today it lands on a detached Parsel; now it is simply skipped, and no caller can observe the difference. Every area row still goes through KamulastirmaOku, as today, so the columns read and any conversion failures stay the same.

The two-table ParselList gets the same treatment for areas, reading KodluParselOku from a parcel's first row. It then reads the owner table once, grouped by PARSEL_GLOBALID. To avoid converting more than today, the owner grouping only builds a Kisi for rows whose key belongs to one of the parcels. Today only matching rows reach MalikOku, and I keep it that way. Each Kisi is filled exactly as KisiList(string, DataTable) fills it: ID and GlobalID first, then MalikOku. That internal overload stays untouched, because other code may call it.

I put the grouping key behind a small helper. It runs the same Kamu.ToGlobalIDString conversion that ParselOku uses for GlobalID, and maps a missing result to an empty string. A Dictionary cannot take a null key, and DBConvert probably returns null or empty for DBNull. I have not checked which it does, and the coalesce costs nothing either way. The price is that a null key and an empty-string key now fall into one group. Both mean "no parcel key", so merging them is the sensible reading.

Now the edge cases. If the owner table in TamParselList is empty, MyList is empty, no area group finds a parcel, and the method returns an empty list, as now. If the area table is empty, no parcel gets an area list. Today the final statement after the area loop assigns the empty KamuList to whichever parcel the owner pass finished on. That one parcel ends up with an empty list while every other area-less parcel has none. The task asks for that inconsistency to go, and the comment that describes it changes with it.

In the two-table ParselList, an empty area table still returns an empty list without ever touching the owner table. I guard the owner read with MyList.Count > 0 so that holds, and so a missing PARSEL_GLOBALID column still only throws when there are parcels. A parcel with no owner rows gets an empty owner list, which is what KisiList returned for it before. The only caller I know of passes its two tables straight through, so none of this needs a signature change.

Take a worked example for TamParselList with owner keys A, B, A (owners o1, o2, o3) and area keys A, B, A (areas a1, b1, a3). Today the owner pass produces three entries: A with [o1], B with [o2], and a second A with [o3]. The area pass's Find attaches [a1] to the first A and [b1] to B. The third group, [a3], then overwrites the first A's list, so a1 is lost and the second A has no areas at all. With grouping by key, the result is two parcels. A comes first with owners [o1, o3] and areas [a1, a3], and B has [o2] and [b1].

For the two-table ParselList with area keys A, A, B, A, today's result is A with two areas, B with one, and another A with one. Each A entry carries its own copy of A's owners, and the owner table is read three times. With the new grouping it is A with three areas and B with one. The owner table is read once, and each parcel holds its own owners in table order.

The class header comment and both method doc comments describe the adjacency requirement, so they need rewording. The long inline comments about resetting MyKisi and MyKamulastirma after Add disappear with the code they explain, since each row now reads into its own new object.

A test should pin down several things. Shuffled owner and area rows for two parcels should give exactly two parcels, in first-appearance order, with owners and areas in table order. Sorted input should give the same parcels as today. An empty area table in TamParselList should leave every parcel's area list unset. An area key missing from the owner table should add nothing. A first row whose key converts to an empty string should open a real parcel. An owner row whose PARSEL_GLOBALID matches no parcel should not appear anywhere.

@@ -1,9 +1,9 @@
 /*
  * Converts DataTable query results into typed lists of the program's record objects, reading each
  * column by name and passing every value through one shared DBConvert instance. Most list methods
- * turn one row into one object, in table order. The parcel methods instead merge consecutive rows
- * that share a parcel key into one Parsel that carries its owners and expropriated areas, so they
- * depend on rows of the same parcel being adjacent. The private readers are layered: ParselOku,
+ * turn one row into one object, in table order. The parcel methods instead merge every row that
+ * shares a parcel key into one Parsel that carries its owners and expropriated areas, wherever
+ * those rows stand, so their input need not be sorted. The private readers are layered: ParselOku,
  * KodluParselOku and DegerlemeOku each call the previous one and then add columns, as MalikOku
  * does on top of KisiOku. Each reader fills the object it is given and returns that same object.
  */
@@ -59,199 +59,122 @@
 
         /// <summary>
         /// Builds parcels from two result sets: owner rows (one per owner, with valuation columns)
-        /// and expropriated-area rows. Both tables must be sorted so rows of the same parcel are
-        /// adjacent, because grouping only compares each row's PARSEL.GLOBALID with the previous
-        /// one; a parcel whose owner rows are split apart becomes two entries, and one whose area
-        /// rows are split apart keeps only its last group of areas.
+        /// and expropriated-area rows. Neither table needs sorting: rows are grouped by their
+        /// PARSEL.GLOBALID wherever they stand, so each parcel appears once, in the order its key
+        /// first appears among the owner rows, with all of its owners and all of its areas, each in
+        /// table order.
         /// </summary>
         internal List<Parsel> TamParselList(DataTable _ParselMalikDataTable, DataTable _KamuAlanDataTable)
         {
             List<Parsel> MyList = new List<Parsel>();
-            // These three start as fresh objects because the first row always opens a group;
-            // MyParsel and MalikList describe the group being built, and MyKisi is the owner
-            // object for the row being read.
-            Parsel MyParsel = new Parsel();
-            Kisi MyKisi = new Kisi();
-            List<Kisi> MalikList = new List<Kisi>();
-            // Holds the key of the group being built; each row's converted PARSEL.GLOBALID is
-            // compared with it to decide whether the row continues that group.
-            string ParselGlobalID = string.Empty;
+            // Each key maps to its parcel in MyList and to the owners collected for it, so a row
+            // whose parcel was opened earlier joins it even after rows of other parcels.
+            Dictionary<string, Parsel> ParselIndex = new Dictionary<string, Parsel>();
+            Dictionary<string, List<Kisi>> MalikIndex = new Dictionary<string, List<Kisi>>();
             using (DbDataReader reader = _ParselMalikDataTable.CreateDataReader())
             {
                 while (reader.Read())
                 {
-                    // Example: keys A, A, B give parcel A with two owners and parcel B with one. A
-                    // and B each take their parcel data from their first row.
-                    if (ParselGlobalID == Kamu.ToGlobalIDString(reader["PARSEL.GLOBALID"]))
-                    {
-                        // MalikOku fills the current MyKisi in place, and the new Kisi made after
-                        // Add keeps each list entry a separate object; without that reset, every
-                        // owner in the group would be the same instance, holding the last row's
-                        // values.
-                        MyKisi = MalikOku(MyKisi, reader);
-                        MalikList.Add(MyKisi);
-                        MyKisi = new Kisi();
-                    }
-                    else
-                    {
-                        // Every earlier pass through either branch added one owner, so this is
-                        // false only on the first row; after that, each key change first closes
-                        // the finished parcel and then starts fresh objects for the new one.
-                        if (MalikList.Count > 0)
-                        {
-                            MyParsel.Malikler = MalikList;
-                            MyList.Add(MyParsel);
-                            MalikList = new List<Kisi>();
-                            MyKisi = new Kisi();
-                            MyParsel = new Parsel();
-                        }
-                        // Parcel, coded and valuation columns are read only from a group's first
+                    // Example: keys A, B, A give parcel A with two owners and parcel B with one. A
+                    // and B each take their parcel data from the first row with their key.
+                    string ParselGlobalID = ParselAnahtari(reader["PARSEL.GLOBALID"]);
+                    List<Kisi> MalikList;
+                    if (!MalikIndex.TryGetValue(ParselGlobalID, out MalikList))
+                    {
+                        // Parcel, coded and valuation columns are read only from a parcel's first
                         // row, so later rows of the same parcel add owners and any differing
                         // parcel values in them are ignored.
-                        MyParsel = DegerlemeOku(MyParsel, reader);
-                        MyKisi = MalikOku(MyKisi, reader);
-                        MalikList.Add(MyKisi);
-                        MyKisi = new Kisi();
-                        // The key comes from the parcel just read, which ParselOku took from the
-                        // same PARSEL.GLOBALID column with the same conversion, so the next row's
-                        // comparison matches rows of this parcel.
-                        ParselGlobalID = MyParsel.GlobalID;
+                        Parsel MyParsel = DegerlemeOku(new Parsel(), reader);
+                        ParselIndex.Add(ParselGlobalID, MyParsel);
+                        MyList.Add(MyParsel);
+                        MalikList = new List<Kisi>();
+                        MalikIndex.Add(ParselGlobalID, MalikList);
                     }
-                }
-            }
-            // After the owner loop the last parcel gets its owners and is added too, so every
-            // parcel of the owner table is in MyList before the area pass.
-            MyParsel.Malikler = MalikList;
-            // An empty owner table leaves MyList empty, so every area group in the second pass
-            // then goes to a detached Parsel.
-            if (MalikList.Count > 0)
-            {
-                MyList.Add(MyParsel);
-            }
-
-            // The area pass repeats the grouping with its own list and a reset key. MyParsel still
-            // points at the last owner-pass parcel until the first key change replaces it.
-            Kamulastirma MyKamulastirma = new Kamulastirma();
-            List<Kamulastirma> KamuList = new List<Kamulastirma>();
-            ParselGlobalID = string.Empty;
-            using (DbDataReader reader = _KamuAlanDataTable.CreateDataReader())
-            {
-                while (reader.Read())
-                {
-                    if (ParselGlobalID == Kamu.ToGlobalIDString(reader["PARSEL.GLOBALID"]))
-                    {
-                        // An area row with the same key as the previous one joins the current
-                        // group, and the fresh Kamulastirma after Add keeps the entries distinct.
-                        MyKamulastirma = KamulastirmaOku(MyKamulastirma, reader);
-                        KamuList.Add(MyKamulastirma);
-                        MyKamulastirma = new Kamulastirma();
-                    }
-                    else
-                    {
-                        // The key is set before Find runs, and Find calls the lambda at once, so
-                        // the lambda sees the new key.
-                        ParselGlobalID = Kamu.ToGlobalIDString(reader["PARSEL.GLOBALID"]);
-                        // A key change closes the collected group on its parcel. On the first
-                        // area row KamuList is empty, so nothing is closed.
-                        if (KamuList.Count > 0)
-                        {
-                            MyParsel.Kamulastirilan = KamuList;
-                            KamuList = new List<Kamulastirma>();
-                            MyKamulastirma = new Kamulastirma();
-                        }
-                        // Each group's areas go to the parcel of the owner pass with the same key.
-                        // A key that the owner table lacks has no parcel data, and is not listed.
-                        MyParsel = MyList.Find(p => p.GlobalID == ParselGlobalID) ?? new Parsel();
-                        // The row that opens a group is also one of its areas, so it is read and
-                        // added like the rows that follow.
-                        MyKamulastirma = KamulastirmaOku(MyKamulastirma, reader);
-                        KamuList.Add(MyKamulastirma);
-                        MyKamulastirma = new Kamulastirma();
-                    }
-                }
-            }
-            // The final group is attached here, because the loop closes a group only when the next
-            // key differs.
-            MyParsel.Kamulastirilan = KamuList;
-            // Parcels whose key appears in no area row get no area list from this method; an empty
-            // area table still assigns the empty KamuList to whatever MyParsel holds after the
-            // owner pass.
-            return MyList;
-        }
-
-        /// <summary>
-        /// Builds parcels from area rows grouped by PARSEL.GLOBALID, then looks up each parcel's
-        /// owners in a second table by its GlobalID. Like TamParselList, it needs rows of one
-        /// parcel to be adjacent: keys A, A, B, A give three parcels, two of them for A.
+                    // MalikOku fills a fresh Kisi for every row, so each owner in the list is a
+                    // separate object holding its own row's values.
+                    MalikList.Add(MalikOku(new Kisi(), reader));
+                }
+            }
+            // Owners are attached once the whole owner table is read, so every parcel of the owner
+            // table is in MyList with all of its owners before the area pass. An empty owner table
+            // leaves MyList empty, so no area group finds a parcel.
+            foreach (KeyValuePair<string, List<Kisi>> Grup in MalikIndex)
+            {
+                ParselIndex[Grup.Key].Malikler = Grup.Value;
+            }
+
+            // The area table is grouped by the same key in one pass, so a parcel whose area rows
+            // are split apart keeps all of them, in table order, and not only its last group.
+            Dictionary<string, List<Kamulastirma>> KamuIndex = KamulastirmaGrupla(_KamuAlanDataTable);
+            foreach (KeyValuePair<string, List<Kamulastirma>> Grup in KamuIndex)
+            {
+                // A key that the owner table lacks has no parcel data, so its areas are not
+                // listed.
+                Parsel MyParsel;
+                if (ParselIndex.TryGetValue(Grup.Key, out MyParsel))
+                {
+                    MyParsel.Kamulastirilan = Grup.Value;
+                }
+            }
+            // Parcels whose key appears in no area row get no area list from this method, also
+            // when the area table is empty.
+            return MyList;
+        }
+
+        /// <summary>
+        /// Builds parcels from area rows grouped by PARSEL.GLOBALID, then attaches each parcel's
+        /// owners from a second table matched on PARSEL_GLOBALID. Like TamParselList, it groups
+        /// rows wherever they stand: keys A, A, B, A give two parcels, A with three areas.
         /// </summary>
         internal List<Parsel> ParselList(DataTable KamuDataTable, DataTable MalikDataTable)
         {
-            Parsel MyParsel = new Parsel();
-            Kamulastirma MyKamulastirma = new Kamulastirma();
-
             List<Parsel> MyList = new List<Parsel>();
-            List<Kamulastirma> KamuList = new List<Kamulastirma>();
-            // Left unassigned because each closing step fills it from KisiList just before it is
-            // used.
-            List<Kisi> MalikList;
-
-            string ParselGlobalID = string.Empty;
+            // Each key maps to its parcel in MyList and to the areas collected for it, so an area
+            // row whose parcel was opened earlier joins it even after rows of other parcels.
+            Dictionary<string, Parsel> ParselIndex = new Dictionary<string, Parsel>();
+            Dictionary<string, List<Kamulastirma>> KamuIndex = new Dictionary<string, List<Kamulastirma>>();
             using (DbDataReader reader = KamuDataTable.CreateDataReader())
             {
                 while (reader.Read())
                 {
-                    // The previous key is held in ParselGlobalID; a match means the row is one
-                    // more area of the parcel being built.
-                    if (ParselGlobalID == Kamu.ToGlobalIDString(reader["PARSEL.GLOBALID"]))
-                    {
-                        MyKamulastirma = KamulastirmaOku(MyKamulastirma, reader);
-                        KamuList.Add(MyKamulastirma);
-                        MyKamulastirma = new Kamulastirma();
-                    }
-                    else
-                    {
-                        // This is false only on the first row, since every earlier row added one
-                        // area; afterwards, each new key first completes and lists the previous
-                        // parcel.
-                        if (KamuList.Count > 0)
-                        {
-                            MyParsel.Kamulastirilan = KamuList;
-
-                            // KisiList scans the whole owner table for each parcel, so the cost
-                            // grows with parcel count times owner rows. The owner table is matched
-                            // on PARSEL_GLOBALID, a different column name from the PARSEL.GLOBALID
-                            // used here.
-                            MalikList = KisiList(MyParsel.GlobalID, MalikDataTable);
-                            MyParsel.Malikler = MalikList;
-                            MyList.Add(MyParsel);
-                            KamuList = new List<Kamulastirma>();
-                            MyKamulastirma = new Kamulastirma();
-                            MyParsel = new Parsel();
-                        }
-                        // Parcel and coded columns come only from a group's first row, and no
+                    string ParselGlobalID = ParselAnahtari(reader["PARSEL.GLOBALID"]);
+                    List<Kamulastirma> KamuList;
+                    if (!KamuIndex.TryGetValue(ParselGlobalID, out KamuList))
+                    {
+                        // Parcel and coded columns come only from a parcel's first row, and no
                         // valuation columns are read. KodluParselOku fills the fresh Parsel in
                         // place.
-                        MyParsel = KodluParselOku(MyParsel, reader);
-                        MyKamulastirma = KamulastirmaOku(MyKamulastirma, reader);
-                        KamuList.Add(MyKamulastirma);
-                        MyKamulastirma = new Kamulastirma();
-                        // The key is taken from the parcel just read, which used the same column
-                        // and conversion as the comparison above.
-                        ParselGlobalID = MyParsel.GlobalID;
+                        Parsel MyParsel = KodluParselOku(new Parsel(), reader);
+                        ParselIndex.Add(ParselGlobalID, MyParsel);
+                        MyList.Add(MyParsel);
+                        KamuList = new List<Kamulastirma>();
+                        KamuIndex.Add(ParselGlobalID, KamuList);
                     }
-                }
-            }
-
-            // The loop adds a parcel only when a new key appears, so the last group, if any, is
-            // completed here.
-            if (KamuList.Count > 0)
-            {
-                MyParsel.Kamulastirilan = KamuList;
-                MalikList = KisiList(MyParsel.GlobalID, MalikDataTable);
-                MyParsel.Malikler = MalikList;
-                MyList.Add(MyParsel);
-            }
-            // An empty area table gives an empty list, and the owner table is then never read.
+                    // The row that opens a parcel is also one of its areas, so every row is read
+                    // into a fresh Kamulastirma and added to its parcel's list.
+                    KamuList.Add(KamulastirmaOku(new Kamulastirma(), reader));
+                }
+            }
+
+            // The owner table is read once for all parcels rather than once per parcel, and only
+            // when there is at least one parcel; an empty area table gives an empty list and the
+            // owner table is then never read. The owner table is matched on PARSEL_GLOBALID, a
+            // different column name from the PARSEL.GLOBALID used here.
+            if (MyList.Count > 0)
+            {
+                Dictionary<string, List<Kisi>> MalikIndex = MalikGrupla(MalikDataTable, ParselIndex);
+                foreach (KeyValuePair<string, Parsel> Grup in ParselIndex)
+                {
+                    List<Kisi> MalikList;
+                    if (!MalikIndex.TryGetValue(Grup.Key, out MalikList))
+                    {
+                        // A parcel with no owner row gets an empty owner list.
+                        MalikList = new List<Kisi>();
+                    }
+                    Grup.Value.Kamulastirilan = KamuIndex[Grup.Key];
+                    Grup.Value.Malikler = MalikList;
+                }
+            }
             return MyList;
         }
 
@@ -326,6 +249,42 @@
         }
 
         /// <summary>
+        /// Reads the owner table once and groups its owners by PARSEL_GLOBALID, each group in table
+        /// order. Only rows whose key is among the given parcels are read into a Kisi, filled as
+        /// KisiList does for a single parcel; other rows are skipped.
+        /// </summary>
+        private Dictionary<string, List<Kisi>> MalikGrupla(DataTable _DataTable, Dictionary<string, Parsel> ParselIndex)
+        {
+            Dictionary<string, List<Kisi>> MalikIndex = new Dictionary<string, List<Kisi>>();
+            using (DbDataReader reader = _DataTable.CreateDataReader())
+            {
+                while (reader.Read())
+                {
+                    string ParselGlobalID = ParselAnahtari(reader["PARSEL_GLOBALID"]);
+                    if (!ParselIndex.ContainsKey(ParselGlobalID))
+                    {
+                        continue;
+                    }
+                    List<Kisi> MalikList;
+                    if (!MalikIndex.TryGetValue(ParselGlobalID, out MalikList))
+                    {
+                        MalikList = new List<Kisi>();
+                        MalikIndex.Add(ParselGlobalID, MalikList);
+                    }
+                    Kisi MyKisi = new Kisi
+                    {
+                        ID = Kamu.ToLong(reader["ID"]),
+                        GlobalID = Kamu.ToGlobalIDString(reader["GLOBALID"])
+                    };
+                    // MalikOku reads neither ID nor GLOBALID, so both are set above.
+                    MalikOku(MyKisi, reader);
+                    MalikList.Add(MyKisi);
+                }
+            }
+            return MalikIndex;
+        }
+
+        /// <summary>
         /// Makes one Kisi per row with IsVaris set, filling only ID, a GlobalID taken from
         /// VARIS_GLOBALID, and the name and status columns. Other personal fields are left as a new
         /// Kisi has them.
@@ -378,6 +337,31 @@
                 }
             }
             return MyList;
+        }
+
+        /// <summary>
+        /// Groups joined area rows by PARSEL.GLOBALID in one pass, wherever the rows of a parcel
+        /// stand, reading each row through KamulastirmaOku into its own Kamulastirma. Each group
+        /// keeps its rows in table order.
+        /// </summary>
+        private Dictionary<string, List<Kamulastirma>> KamulastirmaGrupla(DataTable _DataTable)
+        {
+            Dictionary<string, List<Kamulastirma>> KamuIndex = new Dictionary<string, List<Kamulastirma>>();
+            using (DbDataReader reader = _DataTable.CreateDataReader())
+            {
+                while (reader.Read())
+                {
+                    string ParselGlobalID = ParselAnahtari(reader["PARSEL.GLOBALID"]);
+                    List<Kamulastirma> KamuList;
+                    if (!KamuIndex.TryGetValue(ParselGlobalID, out KamuList))
+                    {
+                        KamuList = new List<Kamulastirma>();
+                        KamuIndex.Add(ParselGlobalID, KamuList);
+                    }
+                    KamuList.Add(KamulastirmaOku(new Kamulastirma(), reader));
+                }
+            }
+            return KamuIndex;
         }
 
         /// <summary>
@@ -691,6 +675,16 @@
                 }
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Turns a parcel key column into the key the parcel methods group by: the same conversion
+        /// as the parcels' GlobalID, with a missing value taken as an empty key so that it can
+        /// stand in a dictionary.
+        /// </summary>
+        private string ParselAnahtari(object Deger)
+        {
+            return Kamu.ToGlobalIDString(Deger) ?? string.Empty;
         }
 
         /// <summary>
